The conversion tests read back the batch file that the send writes, but that file stays in the shared working folder from one test to the next. If a send writes nothing, the test silently reads the previous test's batch and may pass on stale data. The file is also never checked to hold as many RPS as were sent. The tests should fail whenever the file is stale or incomplete. Coverage should also widen: exigibilidades 3 to 5, optante 1 without the municipal IBS, and more UF spellings. A change to the first RPS must be shown not to alter the second.

EnviaELe builds the example batch with Ambiente.Lote, lets the test change it, and calls a.Envia. It then loads the file that Ambiente.Arquivo(".15.A.xml") names. The reply of the send is thrown away, and the doc comment says that a refused send shows up only through what the file holds. That holds only if the file on disk belongs to this send. The class uses IClassFixture<Ambiente>, so every test in the class shares one Ambiente and one temporary working folder. The batch file written by one test is still there when the next test runs.

So if a send writes no file at all, XDocument.Load still succeeds. It returns the RPS of whichever test ran before. xUnit does not promise an order between tests, so which stale batch gets read is not fixed. Take Rps_sem_IBSCBS_e_sem_complementos_vai_sem_destinatario. Suppose the send refuses an RPS with neither IBSCBS nor complements and writes nothing. The test could then load the batch left by the optante 1 case of the IBS theory. Its Assert.Null on ValorIBS would pass on data that has nothing to do with this test. The ExigibilidadeISS check would probably catch this one, but other asserts that expect null have no such safety net. The doc comment on Abrasf already warns that a quietly passing null is the danger here.

The fix belongs in EnviaELe, because every test goes through it. Before the send I delete the batch file, so whatever Load reads was written by this send. If the send writes nothing, Load throws and the test fails loudly. One edge case matters. File.Delete does not throw when the file is missing, but it does throw DirectoryNotFoundException when the folder in the path is missing. On the first test of a fresh working folder, lotes/<CNPJ> probably does not exist yet. So I guard the delete with File.Exists, and that needs a using System.IO.

I compute the path once, before the send, and reuse it for the load. Arquivo only takes the suffix, and the comment says the path is relative to the working folder that Ambiente made current. It should give the same path before and after the send.

A file that exists can still be incomplete. The send could drop an RPS, and the tests that index [0] or [1] would then quietly read the wrong element. So EnviaELe also asserts that the number of InfDeclaracaoPrestacaoServico elements equals the number of entries in envio.EnviarLoteRpsEnvio.LoteRps.ListaRps. The code indexes ListaRps with [0], so it is an array or a list. I use the LINQ Count() extension because it compiles for both, and System.Linq is already imported. The count is taken after muda runs, so it reflects what was actually sent.

I considered reading the reply of a.Envia instead of deleting the file. The doc comment states the reply is thrown away, and I do not know its shape. Deleting the file keeps the test reading only its stated source of truth, which is the batch file.

Next are the cases. The MunicipioIncidencia theory is named for exigibilidades 1, 6 and 7, but it only checks 2 on the negative side. Values 3, 4 and 5 never run, so a rule that wrongly included them would go unnoticed. I add 3, 4 and 5 with informa false. In every row I also assert that ExigibilidadeISS is written back as exigibilidade.ToString(). The no-IBSCBS test already expects 4 to pass through unchanged, and this widens that to every value. For exigibilidade 4, the new row expects ExigibilidadeISS "4" and no MunicipioIncidencia element, so Valor gives null. For exigibilidade 6 it expects "6" and "2708600". The values are small positive shorts, so ToString gives plain digits regardless of culture.

The IBS theory's doc says that with optante 1 neither ValorIBS nor ValorCBS is expected, "even with gIBSMun present". Only the case with gIBSMun kept is run. I add the row (false, 1, null, null), which removes gIBSMun, keeps gIBSUF at 3.00, and sets optante 1. Under the present rows that combination never runs. Under the new row both values must be absent, so the UF value 3.00 must not leak into ValorIBS for a Simples optante. I reword the comment so it covers both ways.

The no-IBSCBS test checks ValorIBS is null but says nothing of ValorCBS. Without IBSCBS there is nothing to derive CBS from either, so I add the matching Assert.Null on ValorCBS.

For SelecionaUF the theory has one lower-case known UF and one unknown. I add "al" giving AL, the mixed case "Se" giving SE, and the exact "SE" giving SE, so the exact match is shown to survive the case-folding path. I also add "ZZ" giving DF as a second unknown. Each row follows from the rule the doc comment states. I leave out empty strings and null, because the comment says nothing about them.

The comment inside the IBS theory says only the first RPS changes and only that RPS is read back. Nothing checks that the changes stay confined to it. I add a fact that first sends the example unchanged and keeps rps[1]. The XElement stays valid in memory after its document is replaced on disk. It then sends again with three changes on the first RPS: ExigibilidadeISS 2, Tomador Uf "XX", and optante 1. It asserts that the first RPS now carries Uf "DF", which proves the changes took effect. It then asserts with XNode.DeepEquals that the second RPS is identical to the saved one.

I avoid touching ComplementoServicos in that fact, because how complements pair with RPS probably differs from the per-RPS fields. A fact on it would rest on a guess. XNode.DeepEquals lives in System.Xml.Linq, which is already imported. The file spells out types rather than using var, so I repeat the full ListaRps[0] path just as the other tests do.

No check is loosened. The stale-file guard and the count assert make every existing test stricter. The new rows and the new fact only widen what runs. No public name changes: EnviaELe keeps its signature and still returns the RPS in document order. The doc comments on EnviaELe, the IBS theory and the MunicipioIncidencia theory are updated to match what they now check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using nfsetipos;
@@ -17,17 +18,26 @@
 
     /// <summary>
     /// Returns the RPS elements in document order, so [0] is the example's first RPS. The reply of
-    /// the send is thrown away, so a refused send shows up only through what the file holds.
+    /// the send is thrown away, so a refused send shows up only through what the file holds. The
+    /// batch file of an earlier test is deleted first, so a send that writes nothing fails at the
+    /// load instead of handing back the earlier test's RPS, and the file must hold one RPS for
+    /// each RPS sent.
     /// </summary>
     XElement[] EnviaELe(Action<BeltaroEnviarLoteRpsEnvio> muda)
     {
         BeltaroEnviarLoteRpsEnvio envio = Ambiente.Lote();
         muda(envio);
+        // The path is relative to the temporary working folder that Ambiente made current, giving
+        // lotes/<CNPJ>/<CNPJ>.15.A.xml. The folder may not exist before the first send, and
+        // File.Delete throws for a missing folder, hence the Exists check.
+        string arquivo = Ambiente.Arquivo(".15.A.xml");
+        if (File.Exists(arquivo))
+            File.Delete(arquivo);
         a.Envia(envio);
-        // The path is relative to the temporary working folder that Ambiente made current, giving
-        // lotes/<CNPJ>/<CNPJ>.15.A.xml.
-        XDocument lote = XDocument.Load(Ambiente.Arquivo(".15.A.xml"));
-        return lote.Descendants(Abrasf + "InfDeclaracaoPrestacaoServico").ToArray();
+        XDocument lote = XDocument.Load(arquivo);
+        XElement[] rps = lote.Descendants(Abrasf + "InfDeclaracaoPrestacaoServico").ToArray();
+        Assert.Equal(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps.Count(), rps.Length);
+        return rps;
     }
 
     /// <summary>
@@ -39,13 +49,14 @@
     /// <summary>
     /// Traced: gIBSUF is set to 3.00 in every case. With the example's gIBSMun kept and optante 2,
     /// ValorIBS is expected as 1.00, not 3.00. With gIBSMun removed, the UF value 3.00 is expected
-    /// instead. With optante 1, neither ValorIBS nor ValorCBS is expected, even with gIBSMun
-    /// present.
+    /// instead. With optante 1, neither ValorIBS nor ValorCBS is expected, whether gIBSMun is kept
+    /// or removed.
     /// </summary>
     [Theory]
     [InlineData(true, 2, "1.00", "9.00")]
     [InlineData(false, 2, "3.00", "9.00")]
     [InlineData(true, 1, null, null)]
+    [InlineData(false, 1, null, null)]
     public void IBS_do_municipio_senao_da_UF_e_CBS_fora_do_Simples(bool comIBSMun, sbyte optante, string ibs, string cbs)
     {
         XElement rps = EnviaELe(envio =>
@@ -62,17 +73,22 @@
     }
 
     /// <summary>
-    /// Exigibilidade 2 expects no MunicipioIncidencia element. Exigibilidades 1, 6 and 7 expect the
-    /// code 2708600.
+    /// Exigibilidades 2, 3, 4 and 5 expect no MunicipioIncidencia element. Exigibilidades 1, 6 and 7
+    /// expect the code 2708600. Every exigibilidade is expected to be written back unchanged as
+    /// ExigibilidadeISS.
     /// </summary>
     [Theory]
     [InlineData(1, true)]
     [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
     [InlineData(6, true)]
     [InlineData(7, true)]
     public void MunicipioIncidencia_so_para_exigibilidade_1_6_7(short exigibilidade, bool informa)
     {
         XElement rps = EnviaELe(envio => envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = exigibilidade)[0];
+        Assert.Equal(exigibilidade.ToString(), Valor(rps, "ExigibilidadeISS"));
         Assert.Equal(informa ? "2708600" : null, Valor(rps, "MunicipioIncidencia"));
     }
 
@@ -107,6 +123,7 @@
         })[0];
         Assert.Equal("4", Valor(rps, "ExigibilidadeISS"));
         Assert.Null(Valor(rps, "ValorIBS"));
+        Assert.Null(Valor(rps, "ValorCBS"));
         Assert.Null(Valor(rps.Element(Abrasf + "Destinatario"), "RazaoSocial"));
     }
 
@@ -116,10 +133,33 @@
     /// </summary>
     [Theory]
     [InlineData("se", "SE")]
+    [InlineData("Se", "SE")]
+    [InlineData("SE", "SE")]
+    [InlineData("al", "AL")]
     [InlineData("XX", "DF")]
+    [InlineData("ZZ", "DF")]
     public void SelecionaUF_sem_caixa_e_DF_quando_desconhecida(string uf, string esperado)
     {
         XElement rps = EnviaELe(envio => envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = uf)[0];
         Assert.Equal(esperado, Valor(rps.Element(Abrasf + "Tomador"), "Uf"));
     }
+
+    /// <summary>
+    /// The other tests change only the first RPS and read back only that one, so here the second
+    /// RPS is expected to be written exactly as for the unchanged example, while the first shows
+    /// that the changes took effect.
+    /// </summary>
+    [Fact]
+    public void Mudanca_no_primeiro_rps_nao_toca_o_segundo()
+    {
+        XElement segundo = EnviaELe(envio => { })[1];
+        XElement[] rps = EnviaELe(envio =>
+        {
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = 2;
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = "XX";
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.OptanteSimplesNacional = 1;
+        });
+        Assert.Equal("DF", Valor(rps[0].Element(Abrasf + "Tomador"), "Uf"));
+        Assert.True(XNode.DeepEquals(segundo, rps[1]));
+    }
 }
